At the end of a level the only coin feedback on screen is the running total. When it jumps, the player has no way to tell how much of it this run earned. After the double-reward bonus is claimed, nothing shows that the payout was doubled. The end screen should be able to show the amount earned by the run, for example "+75", next to the total. The label should stay hidden when nothing was earned, and show the doubled figure once the bonus is taken. Scenes that have no such label must keep working exactly as now.

Today HandleGameFinished computes the reward through CalculateRewardValue. When the reward is positive it adds it to the PlayerPrefs coin total and calls UpdateCoinsNum, which writes the new total into totalNum. It then toggles notEarnedGoldYetObject and doubleRewardButton and raises CurrencyRewardCalculated. The earned amount reaches the screen only indirectly, as part of the new total, or through whatever listens to the event. The component has no display of its own for "this is what you just got". The double-reward paths behave the same way. HandleVideoWatched credits the store currency and raises the event with twice the reward. AddCoinsDouble adds the reward to PlayerPrefs again and refreshes the total. Neither says on screen what was paid.

I want an optional TextMesh field, rewardNum, in the same style as totalNum, plus a format string, rewardNumFormat, that defaults to "+{0}". A small helper, ShowRewardNum(int amount), returns at once when no label is assigned. Otherwise it activates the label's GameObject only for a positive amount and writes the formatted text. Passing 0 hides the label. That gives one rule everywhere: a positive amount shows, anything else hides. The label must stay optional because existing scenes and the end-screen tests build this component without it. The null check on rewardNum keeps them on exactly today's path, the same way notEarnedGoldYetObject and doubleRewardButton are already treated as optional.

The label needs resetting at the start of a run. HandleGameStarted can return early when the level has no "reward" parameter, and a label left visible from a previous level would then show a stale amount. So ShowRewardNum(0) goes right after GetLevelParams(), before any early return. It runs on every start whatever the level's configuration.

In HandleGameFinished the call belongs right after the block that pays the reward, using the same local reward that drives the doubleRewardButton toggle. The label and the double button therefore appear together, since both depend on reward > 0. When rewardParameter is null the whole block is skipped and the label keeps the hidden state set at start. That matches "nothing earned".

For the bonus, HandleVideoWatched already guards on reward > 0 and tells listeners 2 * reward. I set the label to the same 2 * reward just before raising the event, so the screen and the event report the same figure. AddCoinsDouble is the other doubling path; AddCurrencyCommand calls it through Instance. It has no guard of its own, so I pass 2 * reward to the helper there as well. When the recomputed reward is 0, the label stays hidden rather than reading "+0". If both paths fire for one claim, the label simply receives the same value twice, because the star counts do not change between them and CalculateRewardValue returns the same number. The comment above AddCoinsDouble says it refreshes "the display". I make it say that it refreshes both the total and the earned label, so it stays accurate.

I considered bringing the unused count-up code to life instead: Coinsanim, the empty Update and enableanim. It would also make the gain visible, but it changes what totalNum holds right after the game finishes. The end-screen tests read totalNum.text directly after finishing and expect the final total, so an animated counter would change a result callers rely on. A separate label leaves totalNum, the event arguments and the PlayerPrefs arithmetic exactly as they are.

A worked example: the "reward" parameter is 100 and the saved result is 1 star. A 3-star finish gives (int)(100 * 0.5) = 50 plus (int)(100 * 0.25) = 25, so reward is 75. Under the present code the total rises by 75 and nothing else on screen names that number. With the label assigned, it shows "+75" beside the new total. Claiming the bonus changes it to "+150", which matches the 150 that HandleVideoWatched already sends to listeners. A second case: the level started at 3 stars. CalculateRewardValue returns 0, the double button is deactivated as before, and ShowRewardNum(0) keeps the label hidden. Nothing suggests a payout that did not happen.

Edge cases I need to watch. rewardNumFormat is passed to string.Format, so a designer-entered format with a bad placeholder would throw FormatException. The default "+{0}" is safe, and the field's comment says that {0} is the amount. Hiding uses rewardNum.gameObject.SetActive rather than clearing the text. A parent background or icon under the same object then disappears along with the number, in the same way notEarnedGoldYetObject is toggled.

Nothing else in the class has to change. CurrencyRewardCalculated keeps its signature and arguments. UpdateCoinsNum is still public and still only writes totalNum, so the refresh that the end-screen display code performs through Instance behaves as before. No stored key or PlayerPrefs value changes.

A test should assign a TextMesh to rewardNum and finish a run that goes from 1 to 3 stars with parameter 100. It should assert the label is active with text "+75", then fire ButtonUp on the double button and assert "+150". A second case should finish at the same star count as saved and assert the label is inactive. Running the existing end-screen test without the label should still give "140" in totalNum and the same rewards list.

@@ -74,6 +74,17 @@
 
 	public TextMesh totalNum;
 
+	/// <summary>
+	/// Optional label that shows the coins earned by this run, such as "+75". It is hidden while
+	/// nothing has been earned and shows the doubled amount after the double reward is claimed.
+	/// </summary>
+	public TextMesh rewardNum;
+
+	/// <summary>
+	/// Format used for rewardNum; {0} is replaced by the amount earned.
+	/// </summary>
+	public string rewardNumFormat = "+{0}";
+
 	private int addCoinsNum;
 
 	public static bool enableanim;
@@ -120,6 +131,8 @@
 	private void HandleGameStarted()
 	{
 		GetLevelParams();
+		// Clears any amount left from the previous run before the early returns below.
+		ShowRewardNum(0);
 		// Without a "reward" parameter, rewardParameter stays unset and HandleGameFinished gives
 		// nothing.
 		if (!GameConfigDataManager.Instance.Config.TryGetCustomParameter(gameMode, levelName, "reward", out rewardParameter))
@@ -175,6 +188,7 @@
 				PlayerPrefs.SetInt(Gemm.totalCoins, PlayerPrefs.GetInt(Gemm.totalCoins) + reward);
 				UpdateCoinsNum();
 			}
+			ShowRewardNum(reward);
 			// Shows the hint only when the level is below three stars both before and after this
 			// run.
 			if (endStarCount < 3 && startStarCount < 3 && notEarnedGoldYetObject != null)
@@ -200,6 +214,21 @@
 	public void UpdateCoinsNum()
 	{
 		totalNum.text = PlayerPrefs.GetInt(Gemm.totalCoins).ToString();
+	}
+
+	private void ShowRewardNum(int amount)
+	{
+		// The label is optional; scenes without it keep showing only the total.
+		if (rewardNum == null)
+		{
+			return;
+		}
+		bool visible = amount > 0;
+		rewardNum.gameObject.SetActive(visible);
+		if (visible)
+		{
+			rewardNum.text = string.Format(rewardNumFormat, amount);
+		}
 	}
 
 	private void HandleVideoWatched(Button button)
@@ -215,6 +244,7 @@
 		if (reward > 0)
 		{
 			StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + reward);
+			ShowRewardNum(2 * reward);
 			OnCurrencyRewardCalculated(2 * reward, alreadyMax: false);
 		}
 	}
@@ -243,11 +273,13 @@
 
 	public void AddCoinsDouble()
 	{
-		// Adds one more reward straight to the PlayerPrefs coin total and refreshes the display.
+		// Adds one more reward straight to the PlayerPrefs coin total and refreshes the total and
+		// the earned label, which then shows the doubled amount.
 		int reward = CalculateRewardValue();
 		int value = PlayerPrefs.GetInt(Gemm.totalCoins) + reward;
 		PlayerPrefs.SetInt(Gemm.totalCoins, value);
 		UpdateCoinsNum();
+		ShowRewardNum(2 * reward);
 	}
 
 	private void OnCurrencyRewardCalculated(int amount, bool alreadyMax)
